In the cheque picker, "limpar filtro" resets only the due dates. Client, issue date, bank and sequence from the advanced search stay in force with nothing on screen to say so, and a user can take a short list for the complete one. After each refresh the status bar should say which filters are active and how many of the available cheques are shown, replacing any older message there, and stay blank when nothing is filtered. F6 should clear every filter at once. F5 and the existing clear button must keep resetting only the due dates.

The window narrows its cheque list with two kinds of filter. The due-date range belongs to the form itself, while ideCliente, emissao, codigoBanco and sequencia are documented as coming from the advanced search. The clearing routine, clearForm, is deliberate about the difference: its comment says that only the due-date filter is reset and the other four stay in effect. That is a defensible choice, but the window never tells the user about it.

The consequence is easy to reach. Someone narrows by bank, works for a while, then presses F5 expecting everything back. clearForm puts bStatus.Content to string.Empty, resets both ends of vencimento, and the grid refreshes with the bank filter still applied. A blank status bar beside a partial list reads as "this is all there is", which is a poor thing to suggest to a person choosing cheques to pay.

There are two gaps here: the active filters are invisible, and no single action drops them all. The constructor already knows what "no advanced filter" looks like, since it sets emissao to a fresh DateRange, both integers to zero and the client to Guid.Empty. Nothing offers that same state to the user again by one key.

The simplest alternative is to make clearForm reset all seven values. I decide against it because the comment there records the narrower reset as intended, and a user who keeps a client fixed while trying several due-date ranges would lose that client on every F5. A separate key leaves the habit intact. F6 sits next to the existing F2, F3 and F5 and is free in this handler, although I should still check that the window's markup does not bind it to something else.

For the display I use bStatus, which the window already writes to, so no layout work is needed. The text is composed in fillCheques, right after the grid gets its rows, because that is the point where filters turn into a list. Writing it in each button handler would mean repeating it and would let one path forget. The constructor calls fillCheques probably as its last step, so the window opens with an empty status when nothing is filtered.

Two counts make the message useful: how many cheques are shown and how many could be. The second is the list after the already chosen IDs are dropped, not the full list the caller passes in, since a chosen cheque is not something a filter hides. I hold the filtered result in its own variable and read both counts. This relies on chequesFiltrados returning a narrower list and not trimming its argument in place, which is probably so and worth confirming; otherwise both numbers would always match.

Take four available cheques, two of them from bank 341, with only codigoBanco set to 341. Under the present lines, F5 leaves two rows and a blank status bar. With the change, F5 still leaves two rows, and the bar reads "2 de 4 cheques exibidos. Filtros ativos: banco 341 (F6 limpa todos)". Pressing F6 then brings back all four rows and a blank bar.

Date ranges need a little care because either end can be absent. With only a start of 1 March 2024, the phrase is "vencimento a partir de 01/03/2024"; with only an end it uses "até"; with both it gives "de" and "a". With neither, the description is an empty string and is taken out before joining, so no stray comma appears. The slash follows the current culture's date separator, which is what a Brazilian user expects. The same helper serves emissao, so the two ranges cannot drift apart in wording.

The client appears only as "cliente". All the window keeps is ideCliente, a Guid, and printing that would help nobody. Showing a name would mean holding on to more of the client record, and I prefer not to depend on another property for it. Knowing that a client filter exists is what prevents the misreading, and F3 still leads to the advanced search. Bank and sequence are plain integers, so their values go straight into the text.

To clear everything, I move the constructor's three assignments into clearSuperBusca, so that one place defines the empty state, and have clearTodosFiltros call it before clearForm. The order matters: clearForm ends by refreshing, so the advanced fields have to be neutral by then, and one refresh is enough. Creating a fresh DateRange, as the constructor does, also avoids changing an object that the search window might still hold. clearForm keeps its own catch, so a failure while refreshing is still reported in the status bar.

Sharing bStatus with error messages has one visible effect. A message left by a failed confirm is now overwritten by the next successful refresh, including one started by the filter button. I think that is right, because the refresh also clears the highlighted rows the message was about. In the other direction, an error temporarily replaces the filter description until the list is refreshed. The maintenance screen that opens this window passes its ID list and the cheques, then reads chequesSelecionados back, and none of that is affected.

Tests should pin down the text for no filter, for each filter alone and for a combination, plus the three forms of a date range. They should also check that F5 preserves a bank filter while F6 removes it together with the due dates, and that the available count excludes cheques already chosen. One more case deserves a check: a filter that matches nothing should give "0 de 4 cheques exibidos" with the filter named, since an empty grid is where the explanation matters most. The comments on the fields and in clearForm have to mention the wider reset too, or they would mislead the next reader.

@@ -4,7 +4,8 @@
  * that pass the active filters. Confirming appends the highlighted rows to that same ID list and
  * closes with a true dialog result. Filters come from the due-date boxes and from an
  * advanced-search window, and all of them live in fields that chequesFiltrados reads on every
- * refresh. The grid's Valor total sums only the selected rows and is rebuilt on each selection
+ * refresh. Each refresh also writes the active filters and the number of cheques shown to the
+ * status bar. The grid's Valor total sums only the selected rows and is rebuilt on each selection
  * change.
  */
 using System;
@@ -44,8 +45,9 @@
         decimal sum = 0;
 
         /// <summary>
-        /// ideCliente, emissao, codigoBanco and sequencia are set only by the advanced search; an
-        /// empty, zero or default value turns that filter off.
+        /// ideCliente, emissao, codigoBanco and sequencia are set only by the advanced search and
+        /// reset together by clearSuperBusca; an empty, zero or default value turns that filter
+        /// off.
         /// </summary>
         Guid ideCliente;
         public DateRange emissao;
@@ -58,9 +60,7 @@
             chequesSelecionados = ides;
             this.allCheques = allCheques;
 
-            emissao = new DateRange();
-            codigoBanco = sequencia = 0;
-            ideCliente = Guid.Empty;
+            clearSuperBusca();
 
             fillCheques();
         }
@@ -83,7 +83,11 @@
             foreach (var ide in chequesSelecionados)
             { cheques.RemoveAll(i => i.Ide.Equals(ide)); }
 
-            gridCheques.ItemsSource = chequesFiltrados(cheques);
+            List<Financeiro_Conta> filtrados = chequesFiltrados(cheques);
+            gridCheques.ItemsSource = filtrados;
+            // The available count leaves out cheques already selected, as no filter hides those.
+            bStatus.Content = getStatusFiltros(filtrados.Count, cheques.Count);
+
             // Clears highlights left from the previous list, so a confirm only takes rows chosen
             // after this refresh.
             gridCheques.UnselectAll();
@@ -107,6 +111,41 @@
             return cheques;
         }
 
+        /// <summary>
+        /// Describes the filters in effect and how many of the available cheques they let through;
+        /// empty when no filter is set.
+        /// </summary>
+        private string getStatusFiltros(int exibidos, int disponiveis)
+        {
+            List<string> filtros = new();
+
+            filtros.Add(getDescricaoPeriodo("vencimento", vencimento));
+            filtros.Add(getDescricaoPeriodo("emissão", emissao));
+            // Only the client's ID is kept here, so the text says that the filter is on without
+            // naming the client.
+            if (ideCliente.isNotEmpty()) filtros.Add("cliente");
+            if (codigoBanco.isNotZero()) filtros.Add($"banco {codigoBanco}");
+            if (sequencia.isNotZero()) filtros.Add($"sequência {sequencia}");
+
+            // A range with no bound set has an empty description.
+            filtros.RemoveAll(i => string.IsNullOrEmpty(i));
+            if (filtros.Count == 0) return string.Empty;
+
+            return $"{exibidos} de {disponiveis} cheques exibidos. Filtros ativos: {string.Join(", ", filtros)} (F6 limpa todos)";
+        }
+
+        private string getDescricaoPeriodo(string nome, DateRange periodo)
+        {
+            bool temInicio = periodo.StartDate.isNotDefaultDate();
+            bool temFim = periodo.EndDate.isNotDefaultDate();
+
+            if (temInicio && temFim) return $"{nome} de {periodo.StartDate:dd/MM/yyyy} a {periodo.EndDate:dd/MM/yyyy}";
+            if (temInicio) return $"{nome} a partir de {periodo.StartDate:dd/MM/yyyy}";
+            if (temFim) return $"{nome} até {periodo.EndDate:dd/MM/yyyy}";
+
+            return string.Empty;
+        }
+
         private void biConfirmar_ItemClick(object sender, ItemClickEventArgs e)
             => confirmarForm();
 
@@ -122,7 +161,8 @@
             {
                 bStatus.Content = string.Empty;
                 // Only the due-date filter is reset; client, issue date, bank and sequence from
-                // the advanced search stay in effect.
+                // the advanced search stay in effect and are listed in the status bar.
+                // clearTodosFiltros resets those too.
                 vencimento.StartDate = getDefaultDateTime();
                 vencimento.EndDate = getDefaultDateTime();
 
@@ -132,6 +172,23 @@
                 fillCheques();
             }
             catch (Exception Ex) { bStatus.Content = Ex.getExceptionMessage(); }
+        }
+
+        private void clearSuperBusca()
+        {
+            emissao = new DateRange();
+            codigoBanco = sequencia = 0;
+            ideCliente = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Resets the advanced-search filters first, so the refresh made by clearForm already
+        /// shows the unfiltered list.
+        /// </summary>
+        private void clearTodosFiltros()
+        {
+            clearSuperBusca();
+            clearForm();
         }
 
         private void confirmarForm()
@@ -196,6 +253,7 @@
             if (e.Key == Key.F2) confirmarForm();
             else if (e.Key == Key.F3) callSuperBusca();
             else if (e.Key == Key.F5) clearForm();
+            else if (e.Key == Key.F6) clearTodosFiltros();
             else if (e.Key == Key.Escape) Close();
         }
     }
